A discount section on the offer buffer screen gives its descriptions only as a raw list, so each view has to work out for itself which text goes on the first line and whether a second exists. The row should offer both texts directly, with a missing one simply absent, so views can bind them safely.

The discount row exposes Title-style strings such as Amount that a view can bind as they are, but Descriptions is a bare IList<string>. The Droid view holder for this row takes the first entry with FirstOrDefault, checks Count > 1 and then takes ElementAt(1). That positional rule is about what the row means, yet it lives in a view, and any other view of the same row would have to repeat it.

I want the row to answer the question itself with two read-only properties, PrimaryDescription and SecondaryDescription, both computed from Descriptions. Making them settable would force whoever fills the row to supply the same text twice and would let the two drift apart. Computing on each read also means that a list replaced or extended after construction is reflected. Descriptions keeps its type and its setter, so the existing view holder and whatever fills the row carry on unchanged and can move over later.

With "10% off" and "Online only" in the list, a view today has to index 0 and 1 itself; the new properties return those two strings. With only "10% off", indexing position 1 directly throws, while SecondaryDescription returns null. An empty list gives null for both, and so does a Descriptions that was never set, which is possible because it is a plain settable property. I return null rather than an empty string so a view can tell a missing line from a blank one. A third entry is not surfaced by either property and stays reachable through the list, which the doc comment should say.

The comment at the top of the file claims that none of the types holds logic of its own, which stops being true, so it has to name this exception. Tests should pin down a null list, then zero, one, two and three entries, plus a list that gains its second entry after the row is built.

@@ -3,7 +3,8 @@
  * derived from BaseDisplayData, except the clickable section, which derives from
  * BaseTappableDisplayData. OfferBufferDisplayDataMapper fills them from a RecommendedOffer in a
  * fixed order: header, discount sections, section headers with their item rows, terms, then
- * call-to-action buttons. None of the types holds logic of its own.
+ * call-to-action buttons. None of the types holds logic of its own, except that the discount
+ * section picks its first and second description out of the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
 		public string Amount { get; set; }
 
 		public IList<string> Descriptions { get; set; }
+
+		/// <summary>
+		/// The first entry of Descriptions, or null when there is none.
+		/// </summary>
+		public string PrimaryDescription => GetDescriptionOrNull(0);
+
+		/// <summary>
+		/// The second entry of Descriptions, or null when there are fewer than two. Any later
+		/// entries are available only through Descriptions.
+		/// </summary>
+		public string SecondaryDescription => GetDescriptionOrNull(1);
+
+		private string GetDescriptionOrNull(int index)
+		{
+			return Descriptions != null && index < Descriptions.Count ? Descriptions[index] : null;
+		}
 	}
 
 	/// <summary>
